The level select tests repeat the same low-level details in several places. Each one spells out the intro-skipping tap and its settling frames by hand, and they disagree on whether the helper or the test body does it. The screen positions of the land blocks appear as bare strings more than once. The lands-file entry format is typed out literally, including twice for the fresh-start prefix.

When a block moves or the entry format changes, every copy has to be found and fixed. I want each of these facts stated once so the tests read as steps, with every check and command sequence kept exactly as it is.

The fixture has one helper, `LevelSelect`, which drives the game from the title to the level select and lets two frames pass. Every test goes on from there, and most start with the same move: a tap that skips the intro and selects a land, followed by `frames 2`. Three tests type that pair themselves. `PlayedLandShowsItsBestEnergyAndBackReturnsToTheTitle` chains it onto the helper's return value. `WatchingAnAdToTheEndUnlocksTheLand` runs it in the same call as the next tap. `ZoomButtonsAreHiddenAndLeaveTheCameraView` gives it its own line. All three mean the same thing, but you only see that by comparing strings.

The land blocks are addressed by point strings: "x0y0z0" for land 1, "x1.05y0z0" for land 2 and "x2.1y0z0" for land 3. The land 1 and land 2 strings each appear in two tests, always as a "tap " command followed by "frames 2". The land 3 string feeds `ScreenPoint` for the held-finger loop. The block spacing, 1.05 apart, is knowledge the tests share, yet it lives in literals scattered across the bodies.

The lands file, lc.dat, has a one-entry-per-land format where each entry ends in "~". The tests write unplayed entries literally. The fresh-start prefix "1|0?0!1:0~2|1?0!1:0~" is asserted twice in the first test. The third test checks for "~2|0?0!1:0~". The second test builds 99 entries with an inline lambda, `i + "|" + (i == 5 ? 0 : 1) + "?0!1:0~"`. So the unplayed-entry layout is written four times, and the only part that varies is the land number and the locked digit after the "|".

I will pull each of these into one named place in the fixture. The first is a helper, `UnplayedLand(int land, bool locked)`, which returns the land number, "|", 1 or 0 for the locked flag, then the fixed "?0!1:0~". I won't name or interpret the other fields, because the tests never vary them for unplayed lands; they stay literal inside the helper. The played entry for land 1 in the second test, "1|0?1!0:9~", occurs only once, so it stays as written. Any generalisation for it would mean guessing what the middle fields mean.

On top of that helper, a static readonly `FreshLandsStart` is `UnplayedLand(1, false) + UnplayedLand(2, true)`. That evaluates to "1|0?0!1:0~" + "2|1?0!1:0~", the exact prefix both asserts use today. It has to be static readonly rather than const because it comes from a method call. Initialising a static field from a static method is fine in C#.

For the third test's check, "~" + `UnplayedLand(2, false)` gives "~2|0?0!1:0~", character for character what `Assert.Contains` searches for now. In the second test's lambda, `UnplayedLand(i, i != 5)` gives locked=false only for land 5. For i = 5 that is "5|0?0!1:0~", and for i = 6 it is "6|1?0!1:0~", the same as the current ternary produces. The saved file is therefore identical byte for byte, and the highest unlocked land is still 5.

The block positions become three constants, `Land1Block`, `Land2Block` and `Land3Block`, holding the strings as they stand. A small `TapLand(Driver d, string block)` runs "tap " + block and then "frames 2". That is the exact pair every block tap in these tests uses. With `Land2Block` it runs "tap x1.05y0z0", "frames 2", which matches the current line in the first test.

The intro skip becomes `IntroSkipped(Driver d)`. It calls `LevelSelect(d)`, runs "tap" and "frames 2" on the driver, and returns the driver so it can start a test the way `LevelSelect` does. I keep `LevelSelect` because the first test needs to stop before the tap. That test asserts the "Tap to skip" text first and then taps with "frames 30", not two frames, so the fade can finish before it checks that `uiInfoText` is disabled. Folding that into `IntroSkipped` would change what the test waits for, so that tap stays as it is.

I also considered a cheaper option: give `LevelSelect` a flag that says whether to skip the intro. That would make call sites read `LevelSelect(d, true)`, which says less than a name does. It would also blur the one case that matters, the first test's longer wait. Two helpers with plain names keep the distinction visible.

One subtlety is the command order in the third test. It currently calls `d.Run("tap", "frames 2", "tap x1.05y0z0", "frames 2")` as a single call. After the change it becomes `IntroSkipped` followed by `TapLand`, which is two calls running the same four commands in the same order. The file already mixes multi-command and single-command `Run` calls freely, so a multi-command `Run` is probably just those commands in sequence. The split should then give the same frames and the same inputs. The same reasoning covers the first test's last line: "tap x0y0z0", "frames 2", "press Play" becomes `TapLand(d, Land1Block)` followed by `d.Run("press Play")`.

In the second test, `LevelSelect(d).Run("tap", "frames 2")` becomes `IntroSkipped(d)`. The second test does not use the returned driver, because it already holds `d` after calling `Save`. `IntroSkipped` returns `d` itself, so that is harmless. The tap on land 1 that leads to the "Best energy:9" check becomes `TapLand(d, Land1Block)`.

Every assertion stays in place with the same expected value. Only how the expected string is spelled changes, for the lc.dat prefix and the unlocked-entry check. No check is dropped or loosened, and no command sequence sent to the game changes. The existing comments stay accurate. The comment saying a fresh start writes land 1 unlocked and not played and land 2 locked now sits right above `FreshLandsStart`, which is built from exactly those two entries. The comment on the locked flag staying unchanged in the saved file still describes the second prefix check.

What should pin this down is that the tests keep asserting the same things: the fresh-start prefix, the count of 100 entries, land 3 selected only after the finger lifts, land 2 staying locked through 200 frames, and the unlocked entry after a finished ad. If any helper produced a different string from the literal it replaces, those asserts would catch it on the first run. No new test case is needed for a refactor that keeps behaviour the same.

@@ -9,6 +9,20 @@
 {
     public class LevelSelectTests
     {
+        // Where the first three land blocks sit, 1.05 apart along x.
+        const string Land1Block = "x0y0z0";
+        const string Land2Block = "x1.05y0z0";
+        const string Land3Block = "x2.1y0z0";
+
+        // One entry of lc.dat for a land that has not been played.
+        static string UnplayedLand(int land, bool locked)
+        {
+            return land + "|" + (locked ? 1 : 0) + "?0!1:0~";
+        }
+
+        // The start of lc.dat after a fresh start: land 1 unlocked, land 2 locked.
+        static readonly string FreshLandsStart = UnplayedLand(1, false) + UnplayedLand(2, true);
+
         static Driver LevelSelect(Driver d)
         {
             // Splash, title, then a tap to the level select, where two more frames let the scene
@@ -19,6 +33,20 @@
             return d;
         }
 
+        // The level select with the intro skipped by a tap, which also selects a land.
+        static Driver IntroSkipped(Driver d)
+        {
+            LevelSelect(d);
+            d.Run("tap", "frames 2");
+            return d;
+        }
+
+        // Taps a land block and lets two frames pass.
+        static void TapLand(Driver d, string block)
+        {
+            d.Run("tap " + block, "frames 2");
+        }
+
         [Fact]
         public void BlocksComeFromTheLandsFileAndATapSelectsALand()
         {
@@ -26,7 +54,7 @@
             string lands = d.Saved("lc.dat");
             // A fresh start writes all 100 lands, one "~" each: land 1 unlocked and not played,
             // land 2 locked.
-            Assert.StartsWith("1|0?0!1:0~2|1?0!1:0~", lands);
+            Assert.StartsWith(FreshLandsStart, lands);
             Assert.Equal(100, lands.Count(c => c == '~'));
             Assert.Equal(100, GameObject.SceneObjects.Count(g => g.name.StartsWith("_block_land")));
             Assert.Equal("Tap to skip", d.Text("uiInfoText"));
@@ -39,7 +67,7 @@
             Assert.True(d.Control<Setup_LevelControl>().btnPlay.enabled);
 
             // A finger held still on a block is a tap only once it lifts
-            Vector3 point = d.Game.ScreenPoint("x2.1y0z0").Value;
+            Vector3 point = d.Game.ScreenPoint(Land3Block).Value;
             foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Stationary, TouchPhase.Ended })
             {
                 // The selection stays on land 1 through Began and Stationary and changes only
@@ -53,20 +81,21 @@
             Assert.Equal(3, ApplicationModel.LandSelected);
 
             // Land 2 is locked: Play does not play it
-            d.Run("tap x1.05y0z0", "frames 2");
+            TapLand(d, Land2Block);
             Assert.Equal(2, ApplicationModel.LandSelected);
             Assert.Equal("Land: Brook", d.Text("uiLandTitle"));
             // After 200 frames it is still on the level select, and the locked flag in the saved
             // file is unchanged.
             d.Run("press Play", "frames 200");
             Assert.Equal(Constants.cstScene_LevelSelect, d.Game.Scene);
-            Assert.StartsWith("1|0?0!1:0~2|1?0!1:0~", d.Saved("lc.dat"));
+            Assert.StartsWith(FreshLandsStart, d.Saved("lc.dat"));
             // The selected block has finished stretching, and the icons above the blocks have faded in
             List<Block> blocks = (List<Block>)typeof(Setup_LevelControl).GetField("colBlocks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d.Control<Setup_LevelControl>());
             Assert.True(blocks[1].FinishedStretching);
             Assert.Equal(1f, d.Find<Image>("_img_land0").color.a);
 
-            d.Run("tap x0y0z0", "frames 2", "press Play");
+            TapLand(d, Land1Block);
+            d.Run("press Play");
             d.WaitFor(Constants.cstScene_Play);
             Assert.Equal(1, ApplicationModel.LandSelected);
         }
@@ -76,11 +105,11 @@
         {
             Driver d = new Driver();
             // Land 1 is played with a best of 9; of lands 2 to 100 only land 5 is unlocked.
-            d.Save("lc.dat", "1|0?1!0:9~" + string.Concat(Enumerable.Range(2, 99).Select(i => i + "|" + (i == 5 ? 0 : 1) + "?0!1:0~")));
-            LevelSelect(d).Run("tap", "frames 2");
+            d.Save("lc.dat", "1|0?1!0:9~" + string.Concat(Enumerable.Range(2, 99).Select(i => UnplayedLand(i, i != 5))));
+            IntroSkipped(d);
             // The highest unlocked land is selected
             Assert.Equal(5, ApplicationModel.LandSelected);
-            d.Run("tap x0y0z0", "frames 2");
+            TapLand(d, Land1Block);
             // "Best energy:" has no space before the number, as the title is built.
             Assert.Equal("Land: Meadow" + System.Environment.NewLine + "Best energy:9", d.Text("uiLandTitle"));
 
@@ -91,8 +120,8 @@
         [Fact]
         public void WatchingAnAdToTheEndUnlocksTheLand()
         {
-            Driver d = LevelSelect(new Driver());
-            d.Run("tap", "frames 2", "tap x1.05y0z0", "frames 2");
+            Driver d = IntroSkipped(new Driver());
+            TapLand(d, Land2Block);
 
             // Only an ad watched to the end unlocks the land; skipped or failed leaves it locked.
             d.Run("ad skipped", "press ShowVideoAd", "frames 2");
@@ -103,7 +132,7 @@
             d.Run("ad finished", "press ShowVideoAd", "frames 2");
             Assert.False(ApplicationModel.LandCollection[1].Locked);
             // Land 2's locked flag is cleared in the saved file too.
-            Assert.Contains("~2|0?0!1:0~", d.Saved("lc.dat"));
+            Assert.Contains("~" + UnplayedLand(2, false), d.Saved("lc.dat"));
             Assert.True(d.Control<Setup_LevelControl>().btnPlay.enabled);
             Assert.Equal(new[] { "VideoAdStarted", "VideoAdResult" }, UnityEngine.Cloud.Analytics.UnityAnalytics.Events.TakeLast(2).Select(e => e.Key));
         }
@@ -111,8 +140,7 @@
         [Fact]
         public void ZoomButtonsAreHiddenAndLeaveTheCameraView()
         {
-            Driver d = LevelSelect(new Driver());
-            d.Run("tap", "frames 2");
+            Driver d = IntroSkipped(new Driver());
             Camera cam = d.Control<Setup_LevelControl>().levelSelectCamera;
             float view = cam.fieldOfView;
             // The zoom buttons are disabled, so the presses leave the field of view as it was and
